The garage rule tests mostly show what is refused: the evolution button hidden, the develop card waiting, prices and levels in red. A screen that never offered evolution, or painted every figure red, would pass many of them. Each of these refusals should stand beside the case that is allowed, for evolution, development requirements, the parts price, the tech level and the fight power of a refitted part. Tests that go through several garages should also end each one exactly once, even when the next fails to open. Keep every existing check.

The clearest gap is in EvolutionWaitsForStarsAndMaterial. It loops over two garages, one with 80 stars and 3 materials, the other with 90 stars and 1 material, and in both it asserts that the EvolutionButton is not active. There is no garage in which the button is expected. If the button's path were renamed, or the screen never showed it at all, both rounds would still pass.

An absence proves something only when the same lookup is known to find the thing in the right conditions. The comment in that loop says what the conditions are: 80 stars are not past four of five, and 1 of 2 materials is short. So 90 stars with 2 materials lacks neither, and the button should appear there. I infer this from the comment, and the first run against the real screen has to confirm that nothing else holds the button back.

I turn the loop into a theory with stars, count and the expected state as its parameters. With 80 and 3 the present lines assert false, and the new ones assert false as well. With 90 and 2 the present lines assert nothing, because that pair never occurs, while the new row expects true. I keep both old pairs, add 80 with 1 where both are short, and add 90 with 3 so that a surplus is covered as well as the exact amount.

A theory is better than a longer loop here for a practical reason. In the loop, a failure in the first round hides the second, and the message does not say which pair was in play. With one case per row the runner names the stars and the count. The loop's handling of its own garages, disposing each one and then setting the field to null, also becomes unnecessary, since the class's Dispose runs after every case.

The develop panel needs the same treatment. The existing test opens it for a player with 10000 silver and 1000 experience and finds the card in the daiDev state, with everything short at once. A panel that coloured both labels by one shared condition could pass that. I therefore want cases where exactly one of silver and experience is short, and one where neither is.

With 50000 silver and 1000 experience, the new case expects the gold label not to start with [FF2929], the experience label to start with it, and the card to stay at daiDev. With 50000 and 5000 both labels are free of red and the card is at canDev instead. The tech is set to 3 for the light and medium groups in all rows, so the part requirement stays green and cannot blur which of the other two is responsible.

For a met requirement I check that the label ends with the price and does not start with the red, rather than the whole string. The green of the parts requirement is used as an exact text, but I have no equally firm ground for the colour in front of a met gold or experience figure. Asserting only the absence of red pins the rule that matters and does not make up a colour code.

The parts price is probably checked today only with silver short, so it gets two rows. With 2999 silver the label must be exactly the red form, 2999 against 3000, which places the case one coin under the price. With 50000 it must carry the same lead text, the player's silver and the same price, and no [9a231b]. I leave out exactly 3000, because whether the screen treats equality as enough is something I would have to look up first.

The tech level on the strengthen screen has a similar one-sided look. The refusals there end in error texts such as the one asking for a heavy or medium tank, and the full light level is probably asserted in red. The new theory opens the same page with the light tech at 1 and at 11 and expects the label to end in /12, to contain the level, and to carry no red. The value 11 is the interesting one, since an off-by-one in the limit would colour it. I do not tap the one-key button in these cases, because what a permitted strengthening sends is a separate question.

In the fight power test the part is taken off and the power falls to 1160, after which the test moves straight on to another garage. Nothing shows that fitting the part again restores the value. A power that only ever dropped would go unnoticed. I send the same part message with PutOn set and expect the starting figures back, both the power kept in all[0] and the HP value kept in all[1].

Refitting has to happen before the garage with level 1 tech is opened, because the later comparison subtracts 240 from all[0] in a fresh scene. The round trip stays within the first garage, so the second one starts from the same state as it does now. The message carries the same ID and Level as the one that takes the part off, so only the fitted flag differs between the two readings.

Several tests replace the garage midway by calling mGarage.Dispose() and then assigning a new one. If the constructor of the new GarageScene throws, the field still holds the old, already disposed scene, and the class's Dispose ends it a second time. That could bury the real error under a secondary one. A small Close method takes the scene out of the field before disposing it, so each garage is ended once whatever happens next.

I considered splitting every such test so that each has only one garage, which would remove the question altogether. The fight power test compares figures across two garages, though, and a split would mean repeating its starting values as bare numbers. Close keeps that comparison intact, and the class's Dispose simply calls it. The free slot test, which also goes through two garages, uses it in the same way.

The player message is a long escaped string, and the new cases vary only its silver and experience. I build it in one helper, Player, and let the existing develop test use it with 10000 and 1000, which gives the same text it passes today. What the finished tests should pin down is the pairing itself: each refusal differs from its permitted neighbour by as little as possible, so a failure points at one rule.

@@ -38,10 +38,24 @@
 
         public void Dispose()
         {
-            if (mGarage != null)
-            {
-                mGarage.Dispose();
-            }
+            Close();
+        }
+
+        /// <summary>Ends the open garage once, so that a test can go on in another one.</summary>
+        private void Close()
+        {
+            GarageScene garage = mGarage;
+            mGarage = null;
+            if (garage != null)
+            {
+                garage.Dispose();
+            }
+        }
+
+        /// <summary>The room server's player data with this much silver and research exp.</summary>
+        private static string Player(int silver, int exp)
+        {
+            return "{\"Name\":\"Tom\",\"Level\":3,\"SummonerID\":\"42\",\"Silver\":" + silver + ",\"ResExp\":" + exp + ",\"SumDamage\":\"0\"}";
         }
 
         private string TreeCard(int card)
@@ -83,7 +97,7 @@
         [Fact]
         public void DevelopPanelShowsWhatIsShortInRed()
         {
-            mGarage = new GarageScene(summoner: "{\"Name\":\"Tom\",\"Level\":3,\"SummonerID\":\"42\",\"Silver\":10000,\"ResExp\":1000,\"SumDamage\":\"0\"}");
+            mGarage = new GarageScene(summoner: Player(10000, 1000));
             mGarage.AddResearch();
             mGarage.OpenCard(2, 0);
             Assert.True(mGarage.On(TreeCard(0) + "/daiDev"));
@@ -105,6 +119,29 @@
             Assert.Equal("[9a231b]20000", mGarage.Text(GarageScene.Slots + "/CangKuItem2/MoneyLabel"));
         }
 
+        [Theory]
+        [InlineData(50000, 1000, false, true)]
+        [InlineData(10000, 5000, true, false)]
+        [InlineData(50000, 5000, false, false)]
+        public void DevelopPanelMarksOnlyTheRequirementThatIsShort(int silver, int exp, bool goldShort, bool expShort)
+        {
+            mGarage = new GarageScene(tech: new[] { 3, 3, 1 }, summoner: Player(silver, exp));
+            mGarage.AddResearch();
+            mGarage.OpenCard(2, 0);
+            string needGold = mGarage.Text(GarageScene.Dev + "/m_Info_NeedGold_UILabel");
+            string needExp = mGarage.Text(GarageScene.Dev + "/m_Info_NeedExp_UILabel");
+            Assert.EndsWith("/30000", needGold);
+            Assert.EndsWith("/3000", needExp);
+            Assert.Equal(goldShort, needGold.StartsWith("[FF2929]", StringComparison.Ordinal));
+            Assert.Equal(expShort, needExp.StartsWith("[FF2929]", StringComparison.Ordinal));
+            // the medium tech is at 3 in every case
+            Assert.Equal("[8fb372]所有中坦部件科技等级:3", mGarage.Text(GarageScene.Dev + "/m_Info_NeedPartLevel_UILabel"));
+            // one short requirement is enough to keep the card waiting
+            bool isShort = goldShort || expShort;
+            Assert.Equal(isShort, mGarage.On(TreeCard(0) + "/daiDev"));
+            Assert.Equal(!isShort, mGarage.On(TreeCard(0) + "/canDev"));
+        }
+
         [Fact]
         public void ANewTankTakesTheFreeSlotOrWaitsForOne()
         {
@@ -116,7 +153,7 @@
             // one past the last placed tank
             mGarage.Sent("TCM_TANK_SELECT {\"id\":\"t3\",\"Position\":3}");
             Assert.False(ResearchUI.sResearchUI.isShowPutTips);
-            mGarage.Dispose();
+            Close();
 
             mGarage = new GarageScene();
             mGarage.AddResearch();
@@ -233,6 +270,28 @@
             Assert.Equal(GridState.Close, UnitsMainUI.mUnitMainUI.mWearGrids[3].State);
         }
 
+        [Theory]
+        [InlineData(2999, true)]
+        [InlineData(50000, false)]
+        public void PartsPriceIsRedOnlyWhileSilverIsShort(int silver, bool isShort)
+        {
+            mGarage = new GarageScene(summoner: Player(silver, 0));
+            mGarage.AddParts();
+            mGarage.Run("tap " + GarageScene.Fun + "/Fun10\"", "tap " + GarageScene.Units + "/Bag/Grid1\"");
+            string money = mGarage.Text(GarageScene.Units + "/UnitBuyUI/mMoneyLabel");
+            if (isShort)
+            {
+                Assert.Equal("[a4a4a4]消耗金币：[9a231b]" + silver + "[-]/3000", money);
+            }
+            else
+            {
+                Assert.StartsWith("[a4a4a4]消耗金币：", money);
+                Assert.Contains(silver.ToString(), money);
+                Assert.EndsWith("/3000", money);
+                Assert.DoesNotContain("[9a231b]", money);
+            }
+        }
+
         [Fact]
         public void StrengthenRefusesWhatTheTanksDoNotAllow()
         {
@@ -250,23 +309,37 @@
             Assert.Equal("请研发一辆重坦克或者中坦克，才可以解锁此科技等级", mGarage.Text(GarageScene.Cam + "/ErrorPanel/Label"));
         }
 
-        [Fact]
-        public void EvolutionWaitsForStarsAndMaterial()
-        {
-            string[] stars = { "80", "90" };
-            string[] counts = { "3", "1" };
-            for (int i = 0; i < 2; i++)
-            {
-                mGarage = new GarageScene("{\"Id\":\"t4\",\"StdID\":32004,\"IntensifyStar\":" + stars[i] + ",\"Parts\":[]}", "{\"Id\":\"t4\",\"Position\":0}");
-                mGarage.Server("TSM_ITEM_PACK {\"Items\":[{\"ItemID\":\"i1\",\"StdItemId\":3001,\"Count\":" + counts[i] + "}]}", () => DepotMessage.GetPacketCurItem(3001) == uint.Parse(counts[i]));
-                mGarage.AddResearch();
-                mGarage.OpenCard(2, 1);
-                // 80 stars are not past four of five; 1 of 2 materials is short
-                Assert.True(mGarage.Active(GarageScene.Info));
-                Assert.False(mGarage.Active(GarageScene.Info + "/CenterAnchor/Left/LeftBase/EvolutionButton"));
-                mGarage.Dispose();
-            }
-            mGarage = null;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void TechBelowTheHighestLevelIsNotRed(int level)
+        {
+            mGarage = new GarageScene(tech: new[] { level, 1, 1 });
+            mGarage.AddStrength();
+            mGarage.Run("tap " + GarageScene.Cam + "/MainUI/MainUIPanel/StrengthBtn\"");
+            // the same light tanks allow 12: any level under it is still open
+            string text = mGarage.Text(GarageScene.Cam + "/StrengthenUI/Context/CenterAnchor/Middle/0_Select/2_leve");
+            Assert.StartsWith("当前科技等级: ", text);
+            Assert.Contains(level.ToString(), text);
+            Assert.EndsWith("/12", text);
+            Assert.DoesNotContain("[9a231b]", text);
+        }
+
+        [Theory]
+        [InlineData(80, 3, false)]
+        [InlineData(90, 1, false)]
+        [InlineData(80, 1, false)]
+        [InlineData(90, 2, true)]
+        [InlineData(90, 3, true)]
+        public void EvolutionWaitsForStarsAndMaterial(int stars, int count, bool ready)
+        {
+            mGarage = new GarageScene("{\"Id\":\"t4\",\"StdID\":32004,\"IntensifyStar\":" + stars + ",\"Parts\":[]}", "{\"Id\":\"t4\",\"Position\":0}");
+            mGarage.Server("TSM_ITEM_PACK {\"Items\":[{\"ItemID\":\"i1\",\"StdItemId\":3001,\"Count\":" + count + "}]}", () => DepotMessage.GetPacketCurItem(3001) == (uint)count);
+            mGarage.AddResearch();
+            mGarage.OpenCard(2, 1);
+            // 80 stars are not past four of five; 1 of 2 materials is short
+            Assert.True(mGarage.Active(GarageScene.Info));
+            Assert.Equal(ready, mGarage.Active(GarageScene.Info + "/CenterAnchor/Left/LeftBase/EvolutionButton"));
         }
 
         [Fact]
@@ -293,8 +366,13 @@
             mGarage.Server("TSM_TANK_PARTS_CHG {\"TankId\":\"t1\",\"Parts\":{\"ID\":1,\"Level\":1,\"Open\":true}}", () => !DataManager.GetTankInfo("t1").Parts[0].PutOn);
             DataTankInfo.s_Info.Init(10003);
             Assert.Equal(1160, DataTankInfo.s_Info.GetCurTankFightPower());
+            // the part fitted again: the power and the HP bonus are what they were
+            mGarage.Server("TSM_TANK_PARTS_CHG {\"TankId\":\"t1\",\"Parts\":{\"ID\":1,\"Level\":1,\"Open\":true,\"PutOn\":true}}", () => DataManager.GetTankInfo("t1").Parts[0].PutOn);
+            DataTankInfo.s_Info.Init(10003);
+            Assert.Equal(all[0], DataTankInfo.s_Info.GetCurTankFightPower());
+            Assert.Equal(all[1], DataTankInfo.s_Info.m_OtherValues[DataTankInfo.HP_INDEX][4]);
             // the light tech at level 1: 6 x 20 instead of 6 x 60
-            mGarage.Dispose();
+            Close();
             mGarage = new GarageScene(tech: new[] { 1, 1, 1 });
             DataTankInfo.s_Info.Init(10003);
             Assert.Equal(all[0] - 240, DataTankInfo.s_Info.GetCurTankFightPower());
